The list of accounting units returned to callers always contains every active unit of the organisation, including those that are not valid in the current year. Anyone who wants to offer only units that can be used now has to sort out the invalid ones after the call. Please let the service also supply just the currently valid units, while the existing full list keeps returning what it does today.

Today `Trans_ListUcs` loads units through `GEkosucs.GetData` with two conditions, the organisation from `EkoParams.Ico` and `aktivita` equal to 100. It then calls `PridejPlatnost(dt)` and converts the whole table to `GEkosucsHRDto`. Nothing between those two steps drops a row, so a unit that is active but not valid this year still reaches the caller. Judging by its name and the `platnost` column, `PridejPlatnost` most likely writes 1 or 0 for each row according to the year, so the server already knows the answer and simply has no way to hand over the shorter list.

The obvious candidate is an extra switch on `ListUcs`, but I do not like it. That method already ends with the optional `newTransaction`, and the public wrappers carry `GeneratedCode` attributes and seem to follow the `Trans_` methods. A second boolean invites mix-ups in calls that pass a bare `true`, and could land ahead of `newTransaction` if the wrapper is generated again. A separate operation, `ListUcsPlatne`, backed by `Trans_ListUcsPlatne`, leaves the existing signature alone and fits the naming pattern. Both `Trans_` methods delegate to one private `SeznamUcs(bool jenPlatne)`, so the loading conditions and the untransacted read exist once only.

I filter after `PridejPlatnost` rather than adding year conditions to `filtry`. That way the definition of validity stays in one place, and I do not have to assume which further members `FilterEkosucs` offers. The rows come from `dt.Select("platnost = 0")`, which returns an array, so removing them from `dt.Rows` inside the `foreach` does not disturb the enumeration. I use `Remove` and not `Delete`, because a row merely marked as deleted could still be met by the converter and fail when its values are read.

Suppose the organisation has two active units, one marked with `platnost` 1 and the other with 0. The present lines return both, and `ListUcs` keeps doing so because it passes `false` and skips the removal. `ListUcsPlatne` passes `true`, removes the second row and returns only the first. If every unit is marked 0, the new operation converts an empty table, while the full list still holds them all. The remaining rows keep the order in which they were loaded. Neither `Trans_` method reads the filters in `rq`, so the new list is narrowed by validity alone, just as the old one already ignores the request.

The new public method handles its context as a read operation: it reinitialises the server context and disconnects only when `newTransaction` is set, rethrows `GException` and wraps anything else through `GetUnexpectedException`. There is nothing to commit. A test should pin down that a mixed set comes back whole from `ListUcs` and without the invalid units from `ListUcsPlatne`, and that a set with no valid unit gives an empty list instead of an error. Whether remote clients need the operation on the service interface as well still has to be checked; this step makes it available on the class.

@@ -471,6 +471,16 @@
 
     GServiceListResponse<GEkosucsHRDto> Trans_ListUcs([GFilterDto(typeof(GHloubkaRezervaceUcsFilterDto))] GServiceListRequest<FilterHloubkaRezervaceUcs> rq)
     {
+      return SeznamUcs(false);
+    }
+
+    GServiceListResponse<GEkosucsHRDto> Trans_ListUcsPlatne([GFilterDto(typeof(GHloubkaRezervaceUcsFilterDto))] GServiceListRequest<FilterHloubkaRezervaceUcs> rq)
+    {
+      return SeznamUcs(true);
+    }
+
+    private GServiceListResponse<GEkosucsHRDto> SeznamUcs(bool jenPlatne)
+    {
       GEkosucs ekosucs = new GEkosucs();
       List<GFilter<FilterEkosucs>> filtry = new List<GFilter<FilterEkosucs>>();
       filtry.Add(new GFilter<FilterEkosucs>(FilterEkosucs.ico, OperatorEnum.Equals, EkoParams.Ico));
@@ -479,6 +489,13 @@
       //CONTROLSLOGICFIX: nemám spuštěnou transakci -> GetData bez transakce
       GEkosucsDataSet.SeznamDataTable dt = ekosucs.GetData(filtry.ToArray(), false);
       PridejPlatnost(dt);
+
+      //Select vrací pole, řádky lze během průchodu odebírat
+      if (jenPlatne)
+      {
+        foreach (DataRow ucs in dt.Select("platnost = 0"))
+          dt.Rows.Remove(ucs);
+      }
 
       return GDtoConverter.ToDtoList<GEkosucsHRDto>(dt);
 
@@ -710,6 +727,32 @@
 
     [DebuggerNonUserCode]
     [GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
+    public GServiceListResponse<GEkosucsHRDto> ListUcsPlatne(GServiceListRequest<FilterHloubkaRezervaceUcs> rq, bool newTransaction = false)
+    {
+      try
+      {
+        if (newTransaction)
+          base.ReinitServerContext();
+
+        return Trans_ListUcsPlatne(rq);
+      }
+      catch (GException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        throw base.GetUnexpectedException(ex);
+      }
+      finally
+      {
+        if (newTransaction)
+          CondDbDisconnect();
+      }
+    }
+
+    [DebuggerNonUserCode]
+    [GeneratedCode("ELDENIAServerGenerator482", "524.20.0.0")]
     public GServiceSaveResponse<GEkosucsHRDto> CreateUrovne(GServiceSaveRequest<GEkosucsHRDto> rq, bool newTransaction = false)
     {
       try
